Rolling back this migration drops the table of renegotiated installments and every row in it, yet the migration itself says nothing about the loss. Applying it is just as quiet about which table was created. The diagnostic trace should state the actual table name once it has been created and once it has been removed. Before a removal, it should also warn how many installments are about to be discarded. If that number cannot be obtained, the trace should give the reason and the rollback should go on to the drop. The table definition must stay unchanged.

Down has a single instruction, Delete.Table on _nomeDaTabela, and the comment above it already admits that every renegotiated installment stored there is discarded. That comment helps someone reading the source, not someone who has just rolled back a database and wants to know whether anything was in the table. Neither method emits a message of its own. Up ends at the RenegociacaoId column without recording the name it used, and since that name comes from a field, the resolved value is worth having in the trace.

The timing of the messages matters. In FluentMigrator, calls such as Create.Table and Delete.Table describe operations that the runner carries out after the method returns. A trace call placed directly in Up or Down would therefore speak before anything had happened, and could claim a creation that then fails. Execute.WithConnection queues a callback among those same operations, in order. I use it after the creation, before the drop and after the drop, so each message matches the point it describes. The success messages still precede any commit by the runner, so they report that the operation ran, not that the transaction is final.

For the destination I choose System.Diagnostics.Trace. It needs no constructor argument, so however the runner instantiates the migration today keeps working, and the host decides where the output goes through its listeners. Console output would be simpler, but it imposes a destination on whatever process runs the migrations. The catch is that a host with no suitable listener shows nothing useful, so the deployment's trace configuration still has to be checked. GetType().Name goes at the front of each message so that the lines can be tied to this migration when several run together.

The count needs a little SQL, and that is where the diagnostics could do harm. I put the table name in double quotes because that is the standard identifier form and it preserves the name's case. Not every engine accepts it under every setting. The command also joins the transaction handed to the callback, since some providers refuse a command that ignores a pending one. If the provider raises a DbException, I catch it and trace its message as a warning, and the drop follows. I do not catch every Exception, because a programming mistake in the callback should not be passed off as a failed count.

Take a table holding 12 rows. Today Down drops it and this migration leaves no trace of the 12. With the change, a warning gives the table name and 12, the drop runs, and an informational message then says the table was removed. With an empty table the warning carries 0, which is still useful because it confirms that nothing was lost. If the table is already missing, the count most likely fails with a DbException and is reported as unavailable; Delete.Table is then attempted exactly as it is now, with whatever error it gives today, and the removal message is never reached.

There is a cost: rolling back now runs one extra query, which can take a noticeable time on a large table or wait on locks. I accept that because a rollback is rare and destructive, and the number cannot be recovered afterwards. Up only gains a callback that touches no data, and its column list is left alone. The header comment should mention the trace messages too, since it summarises what both methods do.

A test should attach a trace listener, apply the migration, insert a few rows, roll back, and check that the creation message, the warning with the right count and the removal message arrive in that order. A second test should make the count fail with a DbException and check that the reason is traced and the drop is still attempted. It is also worth running the rollback once against the engine used in production, to confirm that the quoted name is accepted there.

@@ -4,9 +4,13 @@
  * runner calls Up when this migration's version is not yet recorded and calls Down when rolling
  * back past it. Both methods read the same table-name field, so Down drops the table that Up
  * created. Only the identity key is required; every other column accepts null. No foreign key is
- * declared, so the database does not check RenegociacaoId or ParcelaId.
+ * declared, so the database does not check RenegociacaoId or ParcelaId. Both methods report to the
+ * diagnostic trace what was done, and Down also reports how many rows are about to be lost.
  */
 using System;
+using System.Data;
+using System.Data.Common;
+using System.Diagnostics;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -55,12 +59,42 @@
                .WithColumn("LinhaDigitavel").AsAnsiString(254).Nullable()
                .WithColumn("RenegociacaoId").AsInt32().Nullable()
                ;
+
+            // Queued after the creation, so the message is written only if the creation succeeded.
+            Execute.WithConnection((conexao, transacao) =>
+                Trace.TraceInformation("{0}: tabela {1} criada.", GetType().Name, _nomeDaTabela));
         }
 
         public override void Down()
         {
-            // Dropping the table also discards every renegotiated installment stored in it.
+            // Dropping the table also discards every renegotiated installment stored in it, so the
+            // number of rows is reported first.
+            Execute.WithConnection(RegistrarParcelasDescartadas);
             Delete.Table(_nomeDaTabela);
+            Execute.WithConnection((conexao, transacao) =>
+                Trace.TraceInformation("{0}: tabela {1} removida.", GetType().Name, _nomeDaTabela));
+        }
+
+        /// <summary>
+        /// Reports how many rows the drop is about to discard. A database error while counting is
+        /// only reported, so that it does not stop the rollback by itself.
+        /// </summary>
+        private void RegistrarParcelasDescartadas(IDbConnection conexao, IDbTransaction transacao)
+        {
+            try
+            {
+                using (var comando = conexao.CreateCommand())
+                {
+                    comando.Transaction = transacao;
+                    comando.CommandText = "SELECT COUNT(*) FROM \"" + _nomeDaTabela + "\"";
+                    var quantidade = comando.ExecuteScalar();
+                    Trace.TraceWarning("{0}: a remoção da tabela {1} descartará {2} parcela(s).", GetType().Name, _nomeDaTabela, quantidade);
+                }
+            }
+            catch (DbException erro)
+            {
+                Trace.TraceWarning("{0}: não foi possível contar as parcelas da tabela {1}: {2}", GetType().Name, _nomeDaTabela, erro.Message);
+            }
         }
     }
 }
